The code that folds CPU stress sub-test responses into one overall status is harder to read than the rule it expresses. The same null, type and code-group check is spelled out three times, differing only in a bare number, and the scaling failure status is chosen in two separate branches. Please simplify this so that the check is stated once, the three code groups have readable names, and each status has a single outcome in the decision. Behaviour must stay the same: every response list should yield the same overall status as today, including mixed, null-containing and empty lists.

The overall response decides its status from three booleans: whether every sub-test passed, whether any aborted, and whether any failed scaling. Each boolean comes from a lambda that tests the response for null, tests that it is an ITaskResponse, and compares StatusCodeFromResult of its ResultCode with a number. The three lambdas are identical apart from that number, 208, 708 or 808. To see that only the number differs, I have to compare three blocks of four lines, which is more work than the rule deserves.

The middle condition in those lambdas adds nothing. The helper I want takes an ITaskResponse, and the lambdas already read task.ResultCode straight after the type test without a cast, so the element type is ITaskResponse already. For a value of that static type, the type test is true exactly when the value is not null, and the null test stands right before it. Dropping it therefore cannot alter any answer. Keeping it suggests that some other kind of element might turn up in the list.

The second awkward point is the decision itself. SCALING_FAIL is assigned in the branch for cpuScalingFailed and again in the final else. The first assignment exists only to put 808 ahead of 708, and the last one catches everything that matched nothing. Someone who wants to change what a scaling failure maps to has to notice both, and missing one would make a real 808 and an unrecognised code diverge without any warning from the compiler.

For the repeated check I settle on one private static helper beside StatusCodeFromResult, taking the response and the wanted group. It returns false for a null response and otherwise compares the group. StatusCodeFromResult stays as it is, because its truncating division is already documented and correct, and the helper simply builds on it. Each of the three booleans then reads as a single question asked of the list.

The numbers become private constants named for what they mean: passed, aborted and scaling failed. I considered an enum for the groups, but StatusCodeFromResult returns a plain int and an enum would need casts at the comparison for no benefit. Constants keep the comparison as it is. Being private, they add nothing that other code could come to depend on. The existing comments that mention 208, 708 and 808 remain accurate, so a reader can still connect the names with the figures.

For the decision, I let the abort branch require that no scaling failure is present, and leave the final else as the only place that assigns SCALING_FAIL. The alternative is to keep the order of the tests and accept the duplicate assignment, but then the precedence is expressed only by position. Writing the exclusion into the condition says directly that an abort counts only when nothing failed. The comment about ordering has to change with it, since 808 is no longer tested ahead of 708 in a branch of its own.

Take a list with result codes 808000001 and 708000002. Their groups are 808 and 708, so at present cpuStressPassed is false while cpuStressAborted and cpuScalingFailed are both true, and the cpuScalingFailed branch picks SCALING_FAIL. Under the new form the booleans have the same values, the abort condition is false because a failure is present, and the else gives SCALING_FAIL. With 208000001 and 708000002 instead, only the aborted flag is true, and both forms choose Aborted.

Now take 208123456 together with a null entry. The null fails the All predicate today, so the list does not pass, and neither of the other flags is set. The status falls through to the last else and is SCALING_FAIL. With the helper, the null entry answers false to each question, so the same three false values reach the decision and the same else is taken. An empty list behaves alike: the Any call guards the pass flag, so All never gets to claim success on nothing.

The pass flag cannot be true together with either of the others, because a response has just one code group and a passing list has 208 throughout. That means testing the pass first carries no hidden precedence, and only the relation between 808 and 708 needs care. I also keep all three booleans computed up front, as they are now, rather than folding them into the branches. The responses are then still examined in the same sequence, whatever their ResultCode property does internally.

The comment in the final else needs rewording too. It currently says that the status ends up SCALING_FAIL with no recognised failure, which would be only half the story once a genuine 808 also arrives there. The new wording covers both routes and mentions the empty list, since that is the case most likely to surprise someone. No public member, constructor signature or result lookup needs to move, so nothing should be noticeable to callers.

A test should pin down the fold as a table of lists against statuses: all 208, one 708 among 208s, one 808 among 208s, 808 with 708 in both orders, a 208 with a null entry, an unknown group on its own, and an empty list. The mixed 808 and 708 case matters most, because it is the one where a slip in the combined condition would show. A negative code such as -808000001 is also worth including: it truncates to -808, matches no group, and so lands on SCALING_FAIL through the final else.

@@ -8,6 +8,15 @@
 
 public class CPUExtendedStressOverallDiagnosticResponse: ITaskResponse
 {
+    /// <summary>Result code group of a sub-test that passed.</summary>
+    private const int PassedCodeGroup = 208;
+
+    /// <summary>Result code group of a sub-test that was aborted.</summary>
+    private const int AbortedCodeGroup = 708;
+
+    /// <summary>Result code group of a sub-test that failed scaling.</summary>
+    private const int ScalingFailedCodeGroup = 808;
+
     public ITaskMetaData TaskMetaData { get; }
 
     public System.DateTime StartTime { get; }
@@ -39,6 +48,15 @@
     }
 
     /// <summary>
+    /// True when the response exists and its result code belongs to the given group;
+    /// a null response belongs to no group.
+    /// </summary>
+    private static bool IsInCodeGroup(ITaskResponse task, int codeGroup)
+    {
+        return task != null && StatusCodeFromResult(task.ResultCode) == codeGroup;
+    }
+
+    /// <summary>
     /// Folds sub-test responses into one overall status; a null list is treated as empty.
     /// </summary>
     public CPUExtendedStressOverallDiagnosticResponse(ITaskMetaData meta, System.DateTime start, System.DateTime stop, IList<ITaskResponse> taskResponses = null!) {
@@ -50,43 +68,28 @@
 
         // Passed only if every response is in the 208 group; an empty list never counts,
         // since All would be true on it.
-        bool cpuStressPassed = taskResponses.Any() && taskResponses.All(
-            task =>
-                task != null 
-                && task is ITaskResponse 
-                && StatusCodeFromResult(task.ResultCode) == 208);
+        bool cpuStressPassed = taskResponses.Any()
+            && taskResponses.All(task => IsInCodeGroup(task, PassedCodeGroup));
 
         // Abort (708) and failure (808) each count if any single non-null response carries that code.
-        bool cpuStressAborted = taskResponses.Any(
-            task => 
-                task != null 
-                && task is ITaskResponse 
-                && StatusCodeFromResult(task.ResultCode) == 708);
+        bool cpuStressAborted = taskResponses.Any(task => IsInCodeGroup(task, AbortedCodeGroup));
+        bool cpuScalingFailed = taskResponses.Any(task => IsInCodeGroup(task, ScalingFailedCodeGroup));
 
-        bool cpuScalingFailed = taskResponses.Any(
-            task =>
-                task != null
-                && task is ITaskResponse
-                && StatusCodeFromResult(task.ResultCode) == 808);
-
-        // Order gives precedence: all-208 passes, then any 808 fails before any 708 aborts, so one
-        // response list yields a single status.
+        // All-208 passes. An abort counts only when no response failed scaling, so 808 takes
+        // precedence over 708 and one response list yields a single status.
         StatusId newStatus;
         if (cpuStressPassed)
         {
             newStatus = StatusId.Passed;
         }
-        else if (cpuScalingFailed)
-        {
-            newStatus = StatusId.SCALING_FAIL;
-        }
-        else if (cpuStressAborted)
+        else if (cpuStressAborted && !cpuScalingFailed)
         {
             newStatus = StatusId.Aborted;
         }
         else 
         {
-            // With no recognised failure the status still ends up SCALING_FAIL.
+            // Any 808 lands here, and so does every list that neither passed nor aborted,
+            // such as an empty one.
             newStatus = StatusId.SCALING_FAIL;
         }
 
